The message screen only loads its threads once, when it is created. After writing a new message in compose and coming back, the thread list and the open thread are stale, and after the activity is recreated (for example on rotation) the open thread is forgotten: the message list is empty and replies are refused until a thread is tapped again. Messages that arrive while a thread is open also stay counted as unread. The screen should refresh whenever it comes back into view and keep the same thread open across refreshes and recreation. Newly arrived messages in that thread should be reported as read.

Today OnCreate builds the only MessageAdapter the screen gets until a reply is sent. It binds that adapter to MessageList and wires the buttons. The compose button starts ActCompose_Message on top, and its comment admits that nothing reloads the threads when compose returns. So a thread started in compose does not appear when the user comes back, and neither does any new incoming message. The list keeps showing what it showed when the screen was first created.

The open thread lives only in the openThread field. It is set in MessageList_ItemClick and replaced after a successful reply, by looking up the old RowID in a fresh adapter's items. When Android destroys and recreates the activity, that field starts as null again. ShowThread is never called, so the message list is empty. btnSendMessage_Click refuses with "Please select a message to reply to." even though the user had a thread open a moment earlier.

The third gap is the read bookkeeping. Tapping a thread writes ReadRow to the default shared preferences and sends SendMsgStatusDTO with the thread's IncomingMessages as MessageSendCount. That count is the baseline later incoming counts are compared with. Nothing reports a higher count while the thread stays open. If the thread gains an incoming message and the screen later shows it, the service still holds the old baseline, so the message keeps counting as new.

The reply path already holds the core of a refresh. It binds a new MessageAdapter, finds the thread again by RowID with items.Find, and calls ShowThread. I will lift that into one private method that takes a nullable RowID. The reply path will call it, and so will a new OnResume override. OnResume runs after OnCreate on first start, after returning from compose, and after any recreation. Putting the load there covers all three. OnCreate then no longer builds the adapter itself. Otherwise the first start would create two adapters back to back, and the MessageAdapter constructor probably goes to the service for its items. The "No items are passed in" comment moves with the adapter creation.

Two other places could carry the reload. One is an OnActivityResult after StartActivityForResult on compose. That would only cover compose, not recreation or other activities landing on top. The other is keeping the old adapter and refreshing its items. That would depend on MessageAdapter internals I do not control. The fresh-adapter approach is what the reply path already trusts, so I keep it.

For recreation I save the open thread's RowID, and the incoming count last reported for it, into the instance state bundle in OnSaveInstanceState. OnCreate reads them back when the bundle has the RowID key. The restored RowID goes into a nullable field that only the next OnResume consumes, and that OnResume then clears it. OnSaveInstanceState uses openThread's RowID when a thread is open. It falls back to the pending restored RowID, so a second recreation before any resume does not lose it. RowID is an int and a thread could in principle have RowID 0, so I use ContainsKey and a nullable int rather than a sentinel value. These keys live only in the bundle. No preference, server field or stored format changes.

For the read bookkeeping I move the ReadRow write and the status call out of MessageList_ItemClick into one private method. That method also records the count it reported. The reload compares the refreshed thread's IncomingMessages with that recorded count and reports the thread read again only when the count grew. The new messages are on screen at that moment, so treating them as read matches what a tap already does. Comparing with "greater than" rather than "not equal" avoids a service call on a resume where the count fell. After a reply the incoming count should not grow, because the reply is outgoing, so the reply path normally makes no extra call.

The tap path keeps its existing failure behaviour. If the status call throws, ShowThread is skipped and the error is logged. Before reporting, the tap sets the recorded count to 0. Without that, a failed report would leave the baseline of the previously opened thread in place, and the next reload would compare against the wrong thread. With 0, a failed tap on a thread with incoming messages is retried on the next reload, and a thread with no incoming messages triggers nothing. In the reload, a failed report is caught on its own so the thread is still shown. The recorded count stays unchanged, so the next reload tries again.

OnResume has no surrounding try, so the reload catches everything itself and logs through SendErrorLog. The reply path's outer catch did the same before. If ShowThread throws on a malformed row, the same log entry results either way. If the MessageAdapter constructor throws, listAdapter and openThread keep their previous values. On first start listAdapter stays null, but the list then has no adapter and no rows, so MessageList_ItemClick cannot fire against it.

Take thread RowID 5 with IncomingMessages 2. Today the user taps it, which reports ROW 5 and MessageSendCount 2. One more message arrives, and the user opens compose and returns. The screen still shows the old list and the old openThread object with count 2, and the new message is neither shown nor reported. With the new lines, OnResume reloads, finds RowID 5 with IncomingMessages 3, and 3 is greater than the recorded 2. It reports ROW 5 with MessageSendCount 3, stores ReadRow 5 again and shows all messages.

Now the same thread is open and the device rotates. Today the new instance starts with openThread null, and both lists come back empty until OnCreate's adapter fills the thread list. The reply box refuses to send. With the new lines the bundle holds 5 and 3. OnResume finds RowID 5 and shows its messages, and replies go to it at once. If the thread has meanwhile vanished from the adapter's items, Find returns null. ShowThread then clears the message list and replies are refused until another thread is tapped, exactly as after a reply today. The openThread field comment and the file header need wording for this reload-and-restore behaviour, and the compose button comment no longer holds.

What changes for callers: the intents from the order screen and the message helper still just start the activity. The screen now loads its threads on resume rather than in OnCreate. Every return to it costs one thread load, and sometimes one status call when a thread gained incoming messages.

A test should pin down four things. A resume with an open thread rebinds the list and keeps that RowID open. A recreated activity with a saved RowID shows that thread without a tap. A growth in IncomingMessages produces exactly one status call carrying the new count, while an unchanged count produces none. A failed report on tap leaves the recorded count at 0, so the next reload retries.

@@ -2,9 +2,12 @@
  * Shows the customer's message threads in one list and the messages of a chosen thread in a second
  * list, with a reply box. Opening a thread records it as ReadRow in default shared preferences and
  * reports its incoming message count to the service. ShowThread then rebuilds the message list
- * from that thread's raw XML. A reply is sent through ActCompose_Message.GetDTOAppend; on success
- * a fresh MessageAdapter is bound and the same thread is found again by RowID and redisplayed. The
- * handlers share openThread, which stays null until a thread is tapped.
+ * from that thread's raw XML. A reply is sent through ActCompose_Message.GetDTOAppend. On success,
+ * and whenever the screen resumes (for instance on return from compose), a fresh MessageAdapter is
+ * bound and the open thread is found again by RowID and redisplayed; if it gained incoming
+ * messages it is reported read again. The open thread's RowID survives recreation through the
+ * instance state. The handlers share openThread, which stays null until a thread is tapped or
+ * restored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,26 @@
         /// </summary>
         private MessageAdapter listAdapter;
         /// <summary>
-        /// Null until a thread is tapped, and again if the thread is not found after a reply;
-        /// btnSendMessage_Click refuses to send while it is null.
+        /// Null until a thread is tapped or restored, and again if the thread is not found after a
+        /// reload; btnSendMessage_Click refuses to send while it is null.
         /// </summary>
         private cMessageItem openThread;
+        /// <summary>
+        /// Bundle keys under which the open thread's RowID and the incoming count last reported for
+        /// it are kept while the activity is recreated.
+        /// </summary>
+        private const string OpenRowKey = "OpenThreadRowID";
+        private const string OpenIncomingKey = "OpenThreadIncoming";
+        /// <summary>
+        /// The thread to reopen on the next resume when openThread is not yet set, as after a
+        /// recreation; cleared once that resume has used it.
+        /// </summary>
+        private int? iRestoreRowID;
+        /// <summary>
+        /// Incoming message count of the open thread as last reported to the service; a reload that
+        /// finds more reports the thread read again.
+        /// </summary>
+        private int iSeenIncoming;
         private string sCustomerCode = "";
         private string sScreenName = "Message Response";
 
@@ -48,29 +67,114 @@
                 ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this.ApplicationContext);
                 sCustomerCode = prefs.GetString("CustomerCode", "");
 
+                // The threads are loaded in OnResume, which runs after this and again whenever the
+                // screen returns, so no adapter is bound here.
+                if (bundle != null && bundle.ContainsKey(OpenRowKey))
+                {
+                    iRestoreRowID = bundle.GetInt(OpenRowKey);
+                    iSeenIncoming = bundle.GetInt(OpenIncomingKey);
+                }
+
+                ListView MessageList = FindViewById<ListView>(Resource.Id.MessageList);
+                MessageList.ItemClick += MessageList_ItemClick;
+
+                Button btnSendMessage = FindViewById<Button>(Resource.Id.btnSendMessage);
+                btnSendMessage.Click += btnSendMessage_Click;
+
+                Button BtnComposeMessage = FindViewById<Button>(Resource.Id.BtnComposeMessage);
+                BtnComposeMessage.Click += (sender, e) =>
+                {
+                    // Compose opens on top of this screen; OnResume reloads the threads when it
+                    // returns and keeps the open thread.
+                    var intent = new Intent(this, typeof(ActCompose_Message));
+                    StartActivity(intent);
+                };
+            }
+            catch (Exception ex)
+            {
+                SendErrorLog(ex.Message);
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The open thread is kept through the reload; after a recreation the saved one is
+            // used instead.
+            int? iRowID = openThread != null ? openThread.RowID : iRestoreRowID;
+            iRestoreRowID = null;
+            ReloadThreads(iRowID);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int? iRowID = openThread != null ? openThread.RowID : iRestoreRowID;
+            if (iRowID.HasValue)
+            {
+                outState.PutInt(OpenRowKey, iRowID.Value);
+                outState.PutInt(OpenIncomingKey, iSeenIncoming);
+            }
+        }
+
+        /// <summary>
+        /// Binds a fresh MessageAdapter and reopens the thread with the given RowID, if any. When that
+        /// thread now has more incoming messages than were last reported, they are shown at once,
+        /// so the thread is marked read again.
+        /// </summary>
+        private void ReloadThreads(int? iRowID)
+        {
+            try
+            {
                 // No items are passed in; the adapter fills its own items list, which the click
                 // handler indexes by position.
                 listAdapter = new MessageAdapter(this);
-                ListView MessageList = FindViewById<ListView>(Resource.Id.MessageList);
-                MessageList.Adapter = listAdapter;
-                MessageList.ItemClick += MessageList_ItemClick;
-
-                Button btnSendMessage = FindViewById<Button>(Resource.Id.btnSendMessage);
-                btnSendMessage.Click += btnSendMessage_Click;
-
-                Button BtnComposeMessage = FindViewById<Button>(Resource.Id.BtnComposeMessage);
-                BtnComposeMessage.Click += (sender, e) =>
-                {
-                    // Compose opens on top of this screen. No OnResume override is shown, so
-                    // nothing here reloads the threads when it returns.
-                    var intent = new Intent(this, typeof(ActCompose_Message));
-                    StartActivity(intent);
-                };
+                FindViewById<ListView>(Resource.Id.MessageList).Adapter = listAdapter;
+
+                // Find gives null when no item has that RowID; ShowThread then clears the
+                // message list, and replies are refused until another thread is tapped.
+                openThread = iRowID.HasValue ? listAdapter.items.Find(m => m.RowID == iRowID.Value) : null;
+                if (openThread != null && openThread.IncomingMessages > iSeenIncoming)
+                {
+                    try
+                    {
+                        MarkThreadRead(openThread);
+                    }
+                    catch (Exception exMark)
+                    {
+                        // The thread is still shown; the count is unchanged, so the next reload
+                        // reports it again.
+                        SendErrorLog(exMark.Message);
+                    }
+                }
+
+                ShowThread();
             }
             catch (Exception ex)
             {
                 SendErrorLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the thread as the ReadRow and its incoming count as sent, so its badge and the
+        /// new-message indicator clear. Throws if the service call fails.
+        /// </summary>
+        private void MarkThreadRead(cMessageItem thread)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this.ApplicationContext);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString("ReadRow", thread.RowID.ToString());
+            // Apply updates the in-memory preferences at once and writes them to disk in the
+            // background.
+            editor.Apply();
+
+            WebService ws = new WebService();
+            // The reply is ignored.
+            ws.CallService(SendMsgStatusDTO(thread.RowID, thread.IncomingMessages));
+            iSeenIncoming = thread.IncomingMessages;
         }
 
         private void SendErrorLog(string sErrorMsg)
@@ -80,8 +184,7 @@
         }
 
         /// <summary>
-        /// Stores the thread as the ReadRow and its incoming count as sent, so its badge and the
-        /// new-message indicator clear, then lists its messages.
+        /// Marks the tapped thread read, then lists its messages.
         /// </summary>
         void MessageList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -91,17 +194,11 @@
                 // same order as that list.
                 openThread = listAdapter.items[e.Position];
 
-                ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this.ApplicationContext);
-                ISharedPreferencesEditor editor = prefs.Edit();
-                editor.PutString("ReadRow", openThread.RowID.ToString());
-                // Apply updates the in-memory preferences at once and writes them to disk in the
-                // background.
-                editor.Apply();
-
-                WebService ws = new WebService();
-                // The reply is ignored. If the call throws, ShowThread is skipped and the error is
-                // logged.
-                ws.CallService(SendMsgStatusDTO(openThread.RowID, openThread.IncomingMessages));
+                // Nothing is reported for this thread yet; if the call below fails, the next
+                // reload retries it when the thread has incoming messages.
+                iSeenIncoming = 0;
+                // If the call throws, ShowThread is skipped and the error is logged.
+                MarkThreadRead(openThread);
 
                 ShowThread();
             }
@@ -139,16 +236,9 @@
                     txtResponse.Text = "";
                     Toast.MakeText(this, "Your message has been sent.", ToastLength.Long).Show();
 
-                    // The thread is read again so the reply shows in it.
-                    int iRowID = openThread.RowID;
-                    // The old openThread object is not updated here, so a new adapter is bound and
-                    // the thread is looked up again from its items.
-                    listAdapter = new MessageAdapter(this);
-                    FindViewById<ListView>(Resource.Id.MessageList).Adapter = listAdapter;
-                    // Find gives null when no item has that RowID; ShowThread then clears the
-                    // message list, and replies are refused until another thread is tapped.
-                    openThread = listAdapter.items.Find(m => m.RowID == iRowID);
-                    ShowThread();
+                    // The thread is read again so the reply shows in it. The old openThread object
+                    // is not updated here, so the threads are reloaded and it is looked up by RowID.
+                    ReloadThreads(openThread.RowID);
                 }
                 else
                 {
@@ -219,8 +309,8 @@
             oDTO.AddFormValue("DateCreated", String.Format("{0:u}", DateTime.Now).Substring(0, String.Format("{0:u}", DateTime.Now).Length - 1));
             oDTO.AddFormValue("Sender", sCustomerCode);
             oDTO.AddFormValue("Customer", sCustomerCode);
-            // The thread's incoming message count when it was opened, stored as the baseline that
-            // later counts of incoming messages are compared with.
+            // The thread's incoming message count when it was opened, or when a reload found more,
+            // stored as the baseline that later counts of incoming messages are compared with.
             oDTO.AddFormValue("MessageSendCount", MsgCount.ToString());
             return oDTO.getDTO();
         }
